The hotkey manager fails silently. If another program already holds the toggle or stop key, or the two profile keys are the same, the keys simply do nothing and the app cannot tell the user. Every profile refresh drops both keys and registers them again, even when they have not changed, which opens a gap where another program can take them. Registering a picker key twice under one id can leave an old binding active and untracked. Refreshes should keep unchanged keys, and every registration should report whether it worked.

Today `Refresh` calls `Unregister(ToggleId)` and `Unregister(StopId)` without conditions. It then parses both names and calls `RegisterExtra` for each one that parses. `RegisterExtra` returns void and only writes into `_registered` when `RegisterHotKey` succeeds. A failure leaves no trace except a missing dictionary entry, and nothing outside the class can read that entry. So when a profile names a key another application already owns, the main window believes it has a working toggle and the user presses a dead key.

The unconditional unregister has a second cost. Any refresh tears down a binding that is about to be registered again with exactly the same modifiers and key. In the gap between `UnregisterHotKey` and `RegisterHotKey` the key is free system-wide. A program polling for it could take it, and then our own re-registration fails without a sound. Refreshes probably happen whenever the profile or run state changes, so the gap comes up often for nothing.

`RegisterExtra` has a quieter problem of its own. When the same id is registered twice without an unregister in between, the new call overwrites the dictionary entry but never releases the first system registration. Win32 keeps both bindings under the same id when the hwnd and id repeat, so the older key stays live and the manager has lost track of it. `Dispose` only unregisters what the dictionary holds. The method also accepts any id, so a caller passing 1 or 2 would replace a profile key's entry, and one passing `ProbeId` would collide with the availability probe.

The fix has two halves. The first is making outcomes observable. `RegisterExtra` will return bool, and `Refresh` will return true only when every profile key that parses is actually bound. Two read-only properties, `IsToggleRegistered` and `IsStopRegistered`, let the window check the state later without keeping the last return value. Both changes to the method signatures go from void to bool. Existing callers use them as statements (`_hotkeys.Refresh(...)`, `_hotkeys.RegisterExtra(3, 0, 0x20)`), so they still compile and behave as before.

The second half is making `Refresh` incremental. I parse both names into nullable tuples through a small `Parse` helper. For each profile id I compare the new binding with what `_registered` already holds, using an `IsBoundTo` helper. An unchanged binding stays exactly as it is. A changed, empty or unparsable one is released. All releases happen before any registration. That order matters: if toggle goes from F6 to F7 while stop goes from F7 to F6, registering toggle first would fail because stop still holds F7. Releasing both first keeps the old code's ability to swap keys in one refresh.

The registration step is a `Bind` helper. It succeeds without doing anything when the name did not parse, since an empty name means no key rather than a failure; `ValidateProfile` already reports unparsable names. It also succeeds when the id is still in the dictionary, which after the release pass means the binding was unchanged. Otherwise it calls the new private `Register`, which wraps `RegisterHotKey` and the dictionary write and reports the result. `Refresh` evaluates both `Bind` calls into locals before combining them, so a toggle failure never short-circuits the stop registration.

I considered the lighter option of leaving `Refresh` as it is and only returning a flag. That would still lose working keys on every refresh, and it would leave the failure the flag reports partly caused by our own tear-down. I also considered a failure event, but the main window already calls `Refresh` and `ValidateProfile` at points where it decides what to show. A return value plus properties fits that pull style better than another event to subscribe and unsubscribe.

`RegisterExtra` is reshaped along the same lines. It throws `ArgumentOutOfRangeException` for `ToggleId`, `StopId` and `ProbeId`, because those ids carry meaning inside the class and a caller using them would corrupt the profile state. If the id is already bound to the same keys it returns true without touching anything. Otherwise it unregisters the old binding first and then registers through `Register`. That closes the untracked-registration leak. It also means opening the point picker twice keeps one Space binding rather than two.

The extra ids used by the picker are currently the bare literals in `case 3 or 4`. I give them names, `RadarSpaceId` and `RadarEnterId`, next to the other ids, and use them in the message switch. The values stay 3 and 4 because the window passes those numbers directly. `WM_HOTKEY` dispatch is otherwise unchanged, and `RadarLockRequested` still fires for either key.

Some worked cases. Suppose the profile was toggle F6, stop F7, and a refresh arrives with "F6" and "F8". Today both keys are unregistered, and F6 and F8 are registered again. Afterwards F6 is never released, F7 is released, F8 is registered, and the call returns true. Now suppose another program holds F9 and the profile asks for "F9" and "F7". Today the toggle silently stays unbound. Afterwards `Refresh` returns false, `IsToggleRegistered` is false, and the window can tell the user.

The edge cases follow from the helpers. If both names are the same key, the stop registration fails against our own toggle registration, and the call returns false, which matches what `ValidateProfile` calls unavailable. If toggle is empty, its old binding is released and it counts as success. If the picker's Space is registered as id 3 and the profile toggle becomes Space, the toggle registration fails and is reported instead of vanishing. `IsKeyAvailable` keeps consulting `_registered.ContainsValue`, which now stays accurate because the dictionary can no longer drift from the system state. `isRunning` stays unused, as the class comment says both keys are registered in every state.

I update the class summary to say that unchanged keys keep their registration and that failures are reported. I also document the new return values on both methods so the contract is written down where callers look.

Tests would need a real window handle, so they are harder here than for the parser. Still, a test with a message-only window should pin down several things. A refresh with unchanged names keeps `IsToggleRegistered` true and returns true. Swapping the two keys in one refresh succeeds. Identical toggle and stop names make `Refresh` return false with the stop unbound. Calling `RegisterExtra` twice with different keys on id 3 leaves only the second key registered, checked by `IsKeyAvailable` on the first key from a second manager. Passing id 1 to `RegisterExtra` throws.

@@ -7,13 +7,16 @@
 /// Global hotkeys registered on the main window, whose WM_HOTKEY messages are received by
 /// subclassing it. Id 1 is the start/stop toggle, id 2 the emergency stop; the extra ids 3 and 4
 /// (Space and Enter while picking a point) lock the point picker. Both profile keys stay registered
-/// in every state, since the stop key also cancels the picker and closes About.
+/// in every state, since the stop key also cancels the picker and closes About. A refresh keeps a
+/// key whose binding is unchanged instead of releasing and taking it again, and every registration
+/// reports whether it succeeded, so a key held by another program does not go unnoticed.
 /// </summary>
 public sealed class HotkeyManager : IDisposable
 {
     public const uint ModAlt = 0x0001, ModControl = 0x0002, ModShift = 0x0004, ModWin = 0x0008;
 
     private const int ToggleId = 1, StopId = 2, ProbeId = 0xBFFF;
+    private const int RadarSpaceId = 3, RadarEnterId = 4;
     private const uint WmHotkey = 0x0312;
     private const nuint SubclassId = 1;
 
@@ -37,20 +40,43 @@
 
     public event Action? RadarLockRequested;
 
-    public void Refresh(string toggleName, string stopName, bool isRunning)
+    public bool IsToggleRegistered => _registered.ContainsKey(ToggleId);
+
+    public bool IsStopRegistered => _registered.ContainsKey(StopId);
+
+    /// <summary>
+    /// Binds the profile keys. A key whose binding is unchanged keeps its registration, so no other
+    /// program can take it in between. Returns false when a key that parses could not be
+    /// registered; an empty or unparsable name is not counted as a failure.
+    /// </summary>
+    public bool Refresh(string toggleName, string stopName, bool isRunning)
     {
-        Unregister(ToggleId);
-        Unregister(StopId);
-        if (HotkeyParser.TryParse(toggleName, out var modifiers, out var key))
-            RegisterExtra(ToggleId, modifiers, key);
-        if (HotkeyParser.TryParse(stopName, out modifiers, out key))
-            RegisterExtra(StopId, modifiers, key);
+        var toggle = Parse(toggleName);
+        var stop = Parse(stopName);
+        // Release every binding that changes before registering any, so two keys that trade places
+        // do not collide with each other's old registration.
+        if (!IsBoundTo(ToggleId, toggle))
+            Unregister(ToggleId);
+        if (!IsBoundTo(StopId, stop))
+            Unregister(StopId);
+        var toggleBound = Bind(ToggleId, toggle);
+        var stopBound = Bind(StopId, stop);
+        return toggleBound && stopBound;
     }
 
-    public void RegisterExtra(int id, uint modifiers, uint virtualKey)
+    /// <summary>
+    /// Registers a temporary key under an id other than the profile ids. An earlier registration
+    /// under the same id is released first, so it never stays bound without being tracked.
+    /// Returns false when the key could not be registered.
+    /// </summary>
+    public bool RegisterExtra(int id, uint modifiers, uint virtualKey)
     {
-        if (RegisterHotKey(_hwnd, id, modifiers, virtualKey))
-            _registered[id] = (modifiers, virtualKey);
+        if (id is ToggleId or StopId or ProbeId)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "The id is reserved by the hotkey manager.");
+        if (_registered.TryGetValue(id, out var current) && current == (modifiers, virtualKey))
+            return true;
+        Unregister(id);
+        return Register(id, modifiers, virtualKey);
     }
 
     public void UnregisterExtra(int id) => Unregister(id);
@@ -96,6 +122,26 @@
             UnregisterHotKey(_hwnd, id);
     }
 
+    private bool Register(int id, uint modifiers, uint virtualKey)
+    {
+        if (!RegisterHotKey(_hwnd, id, modifiers, virtualKey))
+            return false;
+        _registered[id] = (modifiers, virtualKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Succeeds without registering when there is no key to bind or the id kept its binding.
+    /// </summary>
+    private bool Bind(int id, (uint Modifiers, uint Key)? binding) =>
+        binding is not { } b || _registered.ContainsKey(id) || Register(id, b.Modifiers, b.Key);
+
+    private bool IsBoundTo(int id, (uint Modifiers, uint Key)? binding) =>
+        binding is { } b && _registered.TryGetValue(id, out var current) && current == b;
+
+    private static (uint Modifiers, uint Key)? Parse(string name) =>
+        HotkeyParser.TryParse(name, out var modifiers, out var key) ? (modifiers, key) : null;
+
     private IntPtr OnWindowMessage(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam, nuint id, nuint refData)
     {
         if (message != WmHotkey)
@@ -108,7 +154,7 @@
             case StopId:
                 StopRequested?.Invoke();
                 break;
-            case 3 or 4:
+            case RadarSpaceId or RadarEnterId:
                 RadarLockRequested?.Invoke();
                 break;
         }
